Every time the free card pick opens, it builds all of its reward cards from the prefab, looks up their components and wires their taps again, then destroys them all once the panel has closed. That work lands in the frame where the panel appears and leaves garbage behind after each pick, even though the next pick needs the same kind of cards. Repeated picks should no longer pay for building cards that already exist. Layout, card contents and tap behaviour must stay as they are. Cards may remain in the container after closing, as long as they are inactive.

Opening the panel calls `ClearCards`, then walks `rewards` and, for each entry, instantiates `RecruitCardPrefab` under `CardContainer`, places it, fetches its `RecruitCard`, sets its type, fetches its `GUIEventTarget`, attaches a fresh handler and adds it to `cards`. When the close completes, `ClearCards` runs again, destroys every card object and empties the list. Nothing survives from one pick to the next, so each opening starts from zero.

The cost falls at a bad moment. Instantiating a prefab hierarchy is among the more expensive things a Unity interface can do in a single frame, and here it happens for every card just before `Open(true)` starts showing the panel. With three rewards, two consecutive picks mean six instantiations, six handler closures and six destroyed objects. Only two things really vary between those picks: the reward string handed to `SetType` and the position, which depends on the number of rewards.

So I want `cards` to mean every card built so far, indexed by slot, instead of only the cards of the current offer. Opening asks for the card in each slot, and one is built only when the slot has none. After the loop, any slot beyond the current offer is deactivated, and closing deactivates all of them. With three rewards twice in a row, the first opening builds three cards and the second builds none; it reactivates the three and gives them their new types.

I considered a separate free list, with cards moving between it and the active list. That fits a pool shared by several owners, but here one panel owns all the cards and always fills slots from zero upwards. A single list with a hide-from-this-slot helper says the same thing with less state. Building the cards ahead of time in `Start` is also tempting, since it would spare the first opening, but it makes every scene pay for a panel that may never be shown, and it would read `RecruitCardPrefab` earlier than today. I know that the tests add components to that prefab themselves, so reading it only when a pick opens is the safer choice.

The tap handler deserves care. I cannot assume that `SetEventHandler` replaces an earlier handler instead of adding to it, and attaching one on every opening could make a single tap run twice. Attaching it once, at the point where the card is built, avoids the question. The handler captures the `RecruitCard` and not the reward string, so it stays correct when the card is given another type later. `OnCardClicked` still receives the card that was tapped, and the `picked` guard is reset on each opening just as it is now.

Layout is computed on every opening, not only when a card is built. Three rewards at a spacing of 120 sit at -120, 0 and 120, while two sit at -60 and 60, so a reused card cannot trust its old position. If an offer of three is followed by an offer of two, today all three old cards are destroyed and two new ones are built. With reuse, slots zero and one move to -60 and 60 and slot two becomes inactive. If an offer of three comes next, slot two is reactivated and all three return to the wider layout. I keep the existing position expression so that the results are exactly the same.

Reactivation happens before `SetType`, so that the card is active when its contents are set, as a freshly built card normally is. The existing cleanup also tolerates entries that have already been destroyed, by comparing them with null, and that tolerance has to survive. A slot whose object is gone is simply rebuilt in place, and hiding skips it. This matters a little more than before, because an entry can now outlive a single pick.

Opening again before an earlier close has completed also works. There is no longer a need to clear first, since occupied slots are refreshed in place and the surplus is hidden afterwards. That even avoids the short overlap in which cards marked for destruction share the container with their replacements until the end of the frame.

Some consequences remain. Inactive cards stay under `CardContainer` between picks, so code that counts its children regardless of their active state would see them. Memory holds as many cards as the largest offer so far, which should be a handful. Swapping `RecruitCardPrefab` after cards exist affects only cards built later. What I still have to check is that `SetType` refreshes everything that depends on the card type, and that no reward source leaves a picked card scaled or tinted, or keeps hold of it after closing; a destroyed card hid such leftovers, a reused one would not.

A test should open the panel with three rewards, complete the close, and open it again with three different ones, then assert that the same three card objects are active, carry the new ids and sit at -120, 0 and 120. A second case should go from three rewards to two and back, checking that exactly two cards are active in the middle step, at -60 and 60. A third should tap a reused card and assert that the source hears of exactly one picked card, with the current id, which pins down the single handler.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Free card pick: draws the source's reward cards, lays them out, and grants the one the player
 /// taps. The source is told about a failed draw, the picked card, and the close after the fade.
+/// Card objects are kept inactive between picks and reused, so only a larger offer builds new ones.
 /// </summary>
 public class CardReward : GUIController
 {
@@ -14,6 +15,7 @@
 	public int DrawCount = 3;
 
 	private ICardRewardSource source;
+	// Every card built so far, by slot. Slots beyond the current offer are inactive.
 	private List<RecruitCard> cards = new List<RecruitCard>();
 	private bool picked;
 
@@ -37,20 +39,47 @@
 			source.OnDrawCommandFailed(result);
 			return;
 		}
-		ClearCards();
 		picked = false;
 		List<string> rewards = recruit.CardRewards;
 		for (int i = 0; i < rewards.Count; i++)
 		{
-			GameObject go = Helpers.InstantiateToParent(RecruitCardPrefab, CardContainer);
+			RecruitCard card = GetCard(i);
 			// Cards are centred on the container, e.g. three cards sit at -120, 0 and 120.
-			go.transform.localPosition = new Vector3((i - (rewards.Count - 1) * 0.5f) * CardSpacing, 0f, 0f);
-			RecruitCard card = go.GetComponent<RecruitCard>();
+			card.transform.localPosition = new Vector3((i - (rewards.Count - 1) * 0.5f) * CardSpacing, 0f, 0f);
 			card.SetType(rewards[i]);
-			SetEventHandler(go.GetComponent<GUIEventTarget>(), (target, eventType) => OnCardClicked(card));
-			cards.Add(card);
 		}
+		HideCardsFrom(rewards.Count);
 		Open(true);
+	}
+
+	/// <summary>Returns the active card of a slot, building it only if the slot has none.</summary>
+	private RecruitCard GetCard(int slot)
+	{
+		if (slot == cards.Count)
+		{
+			cards.Add(null);
+		}
+		RecruitCard card = cards[slot];
+		// A card destroyed from outside also compares equal to null and is rebuilt here.
+		if (card == null)
+		{
+			card = CreateCard();
+			cards[slot] = card;
+		}
+		else
+		{
+			card.gameObject.SetActive(true);
+		}
+		return card;
+	}
+
+	private RecruitCard CreateCard()
+	{
+		GameObject go = Helpers.InstantiateToParent(RecruitCardPrefab, CardContainer);
+		RecruitCard card = go.GetComponent<RecruitCard>();
+		// Attached once per card: the handler passes the card, whatever type it shows by then.
+		SetEventHandler(go.GetComponent<GUIEventTarget>(), (target, eventType) => OnCardClicked(card));
+		return card;
 	}
 
 	private void OnCardClicked(RecruitCard card)
@@ -78,18 +107,18 @@
 
 	protected override void OnCloseComplete()
 	{
-		ClearCards();
+		HideCardsFrom(0);
 	}
 
-	private void ClearCards()
+	/// <summary>Deactivates the cards from the given slot on and keeps them for the next pick.</summary>
+	private void HideCardsFrom(int slot)
 	{
-		for (int i = 0; i < cards.Count; i++)
+		for (int i = slot; i < cards.Count; i++)
 		{
 			if (cards[i] != null)
 			{
-				Destroy(cards[i].gameObject);
+				cards[i].gameObject.SetActive(false);
 			}
 		}
-		cards.Clear();
 	}
 }
